This action adds to a player's count for one base and saves the cache. Giving several bases at once means chaining it. Each run rebuilds the cache from the store, and a base the player did not hold never enters the store, so the next run's save drops it. Let one action take further base ids with quantities alongside the present pair and save them together; a blank id among them is ignored. If anything fails up to and including the save, the store's counts must return to what they were, also for a single base, so a retry does not count twice. Existing single-base setups must otherwise work as before.

The action handles exactly one baseId and one quantity per run. It walks gameDataStore.bases, raises the count of each entry whose key matches, copies every entry into a fresh UserBaseCache, and appends a new entry if nothing matched. Then it saves. That is fine for one base, but a reward or a pack that hands out several has to chain the action, and the chain loses data because of where the new entry goes.

The existing comment states it plainly: a new entry goes only into the cache, not into gameDataStore.bases. Take a store holding A:2. A run with baseId B and quantity 3 saves A:2 and B:3. A second run with baseId C and quantity 1 starts again from the store, which still holds A:2 alone, and builds a cache of A:2 and C:1. If saveToDisk replaces the earlier contents, as its use here suggests, B is gone. With both requests in one run, the list handed to the save is A:2, B:3, C:1.

There is an obvious alternative, which is to put the new entry into the store as well. I decide against it here. The lines I have only enumerate gameDataStore.bases, so its exact type would have to be checked first, and other code probably reads that collection and may rely on its contents being what the server delivered. Changing that is a separate decision with a wider reach. Accepting several bases in one run meets the actual need, saves once instead of several times, and leaves the store's membership alone. Two separate single-base runs for new bases therefore still behave as they do now, and the comment about it stays.

For the inputs I use two parallel arrays, extraBaseIds and extraQuantities, tied together with PlayMaker's CompoundArray attribute so that the inspector shows them as rows. baseId and quantity keep their names and meaning, because saved state machines probably refer to them by name. A state machine set up before these fields exist may hand over a null array, so the loop only runs when extraBaseIds is not null. In that case the run handles the one pair and nothing else.

The matching logic moves into a helper, addToBases, which works on the cache list rather than directly on the store. The list is filled with all store entries first, then the helper runs once for the main pair and once per extra row. This order has a useful effect: a base that was appended by an earlier row is already in the list when a later row names it again. B with 3 followed by B with 2 gives a single B:5 instead of two entries under the same key. The order of the saved entries stays as it is, with the store's entries first and new ones after them. Where the store itself holds duplicate keys, every match is still raised and no new entry is made.

Several bases in one run make partial failure matter more, and the present code already has a weakness there. The entries in the cache list are the store's own objects, so count is raised in memory before saveToDisk is called. Suppose A stands at 2, quantity is 3 and the save throws. The store now says 5, the failure event fires, and a state machine that retries brings it to 8 although only one grant was meant. With a batch, the raise could also be half applied when a later row throws.

So I record every raise, the entry together with its amount, and reverse them in the catch block before OnFailure sends its event. In the same example A goes back to 2, and a successful retry gives 5. Subtracting the amount rather than restoring a saved count also copes with an entry that is raised twice in one run. Newly appended entries need no reversal, since they live only in the cache object that is thrown away. All this depends on saveToDisk actually throwing when it fails; if it swallows its own errors, the action treats the save as a success, just as it does today, and that is worth checking.

One trap is the success event. It is sent inside the same try block, so an exception that surfaces from it lands in the same catch. By then the cache is on disk, and reversing the counts would leave the store behind the saved file. I therefore clear both records directly after saveToDisk returns. A late exception still leads to the failure event, as now, but finds nothing to reverse.

A blank id in an extra row is skipped, because a row added in the inspector and never filled in would otherwise create an entry under a blank key. I do not extend this to the main baseId, whose handling should stay as it is. If extraQuantities is shorter than extraBaseIds, the index throws, the raises so far are reversed and the failure event follows, which is a reasonable answer to a mismatched setup.

Tests should pin down the three-base example above, a repeated new id being summed into one entry, and a null or empty array giving the same saved list as a plain single-base run. They should also force a throw after at least one raise, for instance with a missing quantity in the last row, and check that every store count is back at its starting value. Finally, a handler that throws on the success event should leave the raised counts in place, because the save has already happened.

@@ -1,7 +1,9 @@
 /*
- * Adds quantity to the user's count for baseId and saves the result to the on-disk base cache,
- * creating the entry when baseId is not yet held. The cache is rebuilt from every entry in
- * GameDataStore.bases. A failure anywhere sends failureEvent with a fixed message.
+ * Adds quantity to the user's count for baseId, and each of extraQuantities to the count for its
+ * extraBaseIds, then saves the result to the on-disk base cache once, creating the entry when a
+ * base is not yet held. The cache is rebuilt from every entry in GameDataStore.bases. A failure
+ * anywhere sends failureEvent with a fixed message; one before the save is done also puts the
+ * store's counts back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +26,19 @@
 	public FsmString userId;
 	public FsmString baseId;
 	public FsmInt quantity;
+	// Further bases for the same save; null or empty when only baseId is to be updated.
+	[CompoundArray("Extra Bases", "Base Id", "Quantity")]
+	public FsmString[] extraBaseIds;
+	public FsmInt[] extraQuantities;
 	public FsmEvent succeedEvent;
 	public FsmEvent failureEvent;
 	[UIHint(UIHint.Variable)]
 	public FsmString errorMessage;
 	[UIHint(UIHint.Variable)]
 	public FsmInt errorCode;
+	// Entries raised but not yet saved, with the amount of each raise at the same index.
+	private readonly List<UserBaseDict> raisedBases = new List<UserBaseDict>();
+	private readonly List<int> raisedAmounts = new List<int>();
 
 	public UpdateUserBaseInCache()
 	{
@@ -49,32 +58,62 @@
 			UserBaseCache userBaseCache = new UserBaseCache();
 			userBaseCache.userId = userId.Value;
 			userBaseCache.bases = new List<UserBaseDict>();
-			// Set when any entry matches; with duplicate keys, every match is increased and no new
-			// entry is made.
-			bool foundInCache = false;
+			// The entries are the store's own objects, so the store sees the new counts as well
+			// as the cache.
 			foreach(UserBaseDict basesDict in gameDataStore.bases){
-				if(basesDict.key.Equals(baseId.Value)){
-					// The entry is the store's own object, so the store sees the new count as well
-					// as the cache.
-					basesDict.count += quantity.Value;
-					foundInCache = true;
-				}
 				userBaseCache.bases.Add(basesDict);
 			}
-			if(!foundInCache){
-				// The new entry goes only into the cache, not into gameDataStore.bases: with bases
-				// A:2, baseId B and quantity 3, the cache holds A:2 and B:3 while the store still
-				// holds A:2 alone.
-				UserBaseDict basesDict = new UserBaseDict();
-				basesDict.key = baseId.Value;
-				basesDict.count = quantity.Value;
-				userBaseCache.bases.Add(basesDict);
+			addToBases(userBaseCache.bases, baseId.Value, quantity.Value);
+			if(extraBaseIds != null){
+				for(int i = 0; i < extraBaseIds.Length; i++){
+					// A row left blank in the inspector asks for nothing.
+					if(!string.IsNullOrEmpty(extraBaseIds[i].Value)){
+						addToBases(userBaseCache.bases, extraBaseIds[i].Value, extraQuantities[i].Value);
+					}
+				}
 			}
 			userBaseCache.saveToDisk();
+			// The raises are on disk now, so an exception out of the success event must not undo them.
+			raisedBases.Clear();
+			raisedAmounts.Clear();
 			OnUpdateUserBaseInCacheSucceed ();
 		} catch (System.Exception e) {
+			undoRaises();
 			OnFailure (e.ToString ());
 		}
+	}
+
+	private void addToBases(List<UserBaseDict> bases, string key, int amount)
+	{
+		// Set when any entry matches; with duplicate keys, every match is increased and no new
+		// entry is made.
+		bool foundInCache = false;
+		foreach(UserBaseDict basesDict in bases){
+			if(basesDict.key.Equals(key)){
+				basesDict.count += amount;
+				raisedBases.Add(basesDict);
+				raisedAmounts.Add(amount);
+				foundInCache = true;
+			}
+		}
+		if(!foundInCache){
+			// The new entry goes only into the cache, not into gameDataStore.bases: with bases
+			// A:2, key B and amount 3, the cache holds A:2 and B:3 while the store still holds
+			// A:2 alone.
+			UserBaseDict newBase = new UserBaseDict();
+			newBase.key = key;
+			newBase.count = amount;
+			bases.Add(newBase);
+		}
+	}
+
+	private void undoRaises()
+	{
+		for(int i = 0; i < raisedBases.Count; i++){
+			raisedBases[i].count -= raisedAmounts[i];
+		}
+		raisedBases.Clear();
+		raisedAmounts.Clear();
 	}
 
 	private void OnUpdateUserBaseInCacheSucceed()
